The component finds the game controller and the player car through two copies of the same long chained lookup, each with a bare tag string buried in it, and the failure comment covers only the first. Make the startup lookup read clearly, with the required tags easy to spot and the failure behaviour explained for both. Startup behaviour must stay the same.

Start fills gameController and playerCar with the same chain twice: find an object by tag, then take a component from it. The only differences are the tag and the component type, and both sit deep in the expression. The comment says that "this line throws" when no object has the tag, which reads as a remark about the game controller alone. The player car line has exactly the same weakness. A reader who wants to know what the scene must contain has to pick two string literals out of the calls.

I give the two tags names next to the fields and move the chain into one small generic method, so Start only states which component comes from which tag. The failure comment then sits on the single place where the null is dereferenced and holds for both lookups. Serialized references would be the other obvious idiom, since dispatcher already uses one, but SimulatorScene adds this component and supplies only dispatcher. The two new fields would stay empty there, so the lookup by tag has to remain.

The method requires T to be a Component. Both types are fetched with GetComponent today, so they probably derive from MonoBehaviour and satisfy that. I add no null guard, because a missing object should still fail in Start rather than leave an empty field behind.

With one object tagged "GameController" and one tagged "Player", each carrying its component, both fields end up with the same references before and after. With no "Player" object, the present code assigns gameController and then throws a NullReferenceException on the second lookup. The new code does the same in the same order, only with one more frame in the stack trace. A tagged object that lacks the component still yields null without an exception at that point. A test should pin down the successful lookup and the exception for each missing tag.

@@ -11,15 +11,27 @@
 	[SerializeField]
 	private PlayerInputEventDispatcher dispatcher;
 
+	// Tags of the scene objects that must exist before this component starts.
+	private const string GameControllerTag = "GameController";
+	private const string PlayerTag = "Player";
+
 	private GameController gameController;
     private PlayerCar playerCar;
 
 	// Use this for initialization
 	void Start()
 	{
-		// If no object has the tag, FindGameObjectWithTag returns null and this line throws.
-		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-		playerCar = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCar>();
+		gameController = FindComponentByTag<GameController>(GameControllerTag);
+		playerCar = FindComponentByTag<PlayerCar>(PlayerTag);
+	}
+
+	/// <summary>
+	/// Gets the component from the object with the given tag. If no object has the tag,
+	/// FindGameObjectWithTag returns null and this method throws.
+	/// </summary>
+	private static T FindComponentByTag<T>(string objectTag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag(objectTag).GetComponent<T>();
 	}
 
 	// Update is called once per frame
